The lookup list tests only exercise comfortable answers. "Other" always arrives first among the purpose categories, and no list is ever read from a procedure that returns no rows. A reader that mishandled another position of "Other", or failed on an empty answer, would go unnoticed. Please cover "Other" in the middle, already last and on its own, and empty answers for feedback subjects, feedback roles, deactivate reasons, disclosure options, long-term ratings and the jumbotron cookies. Also cover a cookie that has an end date next to one without. All existing checks must stay.

These tests feed a scripted answer to a stored procedure and check what the reader makes of it. The weakness is in the answers chosen. Each one that returns a table has at least one row, and the row that needs special treatment sits where it is easiest to get right. The readers may well cope with the other shapes already, but nothing here would tell me if they stopped doing so.

The purpose categories show it best. The scripted rows are "Other", "Airport", "Water" and the expected list is "Airport", "Water", "Other". A reader that simply moved the first row to the end, without looking at its text, would satisfy that. So the present check does not really establish that it is "Other" that moves.

With "Airport", "Other", "Water" the two behaviours separate. The correct result is still "Airport", "Water", "Other", while the naive rotation gives "Other", "Water", "Airport" and fails. When "Other" is already last, the list has to come back as it arrived, and the same rotation would give "Water", "Other", "Airport". When "Other" is the only category, exactly one entry should come back, which catches a reader that drops it or adds it twice.

I write those three as a theory taking the received and expected orders as comma-separated text. The bodies would be identical apart from the data, and the file already uses a theory for the rating scales, so this fits. I keep the existing fact as it stands, because it also checks the parameter name p_data, and that only needs saying once.

I deliberately leave out a category answer that lacks "Other", including an empty one. The reader might add "Other" itself or might only move it when present, and the present expectation is consistent with both. That intent still has to be checked before a test should fix it, so I don't want to settle it by guesswork here.

For the remaining lists an empty answer has an obvious meaning: there is nothing to offer, so the caller gets an empty collection. Assert.Empty suits this because it fails on null as well as on a stray element, so one assertion covers both ways a reader could go wrong. The feedback subjects, feedback roles and deactivate reasons are already checked together, so I give them one matching empty case. Today the role is taken with Single, which demands exactly one row and therefore says nothing about none. The disclosure options need two assertions, since the call returns a map and also fills a list through an out parameter. One could be right while the other is null, so I check both.

The rating scales are different, because the theory already holds the mapping from each column prefix to its reader. A separate empty theory would have to repeat that mapping and all the case data. It is cheaper to keep the chosen reader in a local, read the populated scale through it, then reset the database, script the same columns without rows and read again. For the populated answer the result is still the text "AA+" and the value "2". For the empty answer the second read should give no ratings at all, and every case of the theory gets that check for free.

That second read assumes the reader goes back to the database each time and that Reset discards the earlier answer. Both are probably so, given how these tests script their data, but they deserve a look if the case ever fails. A reader that held on to its first list would return the "AA+" entry again, and the failure would point straight at that.

The jumbotron check ends by asserting that CookieEndDate is null, and no end date that is actually filled in gets compared. A reader that never filled the property would therefore pass. I script two cookies, "banner" ending on 1 February 2024 and "notice" with no end. The first must carry its date and the second must be null, so neither an ignored column nor a date carried over from the previous row can slip through. I also check the names in order, so that the date assertions are tied to the right rows. The same test then answers with no rows and expects an empty result. I avoid a null start date, because whether that is allowed at all is a separate question.

Nothing in the readers needs to change for this, and every current assertion keeps its values. The new cases use only the helpers the tests already call, plus Split, Select, ToArray and ToList, so no further import is needed. If one of them fails, that is a real finding about the reader concerned, and the remedy belongs there and not in a softer expectation.

@@ -22,6 +22,20 @@
             Assert.Equal("p_data", db.SentTo("pkg_load_data.sp_get_purpose_categories")[0].Parameters[0].Name);
         }
 
+        [Theory]
+        [InlineData("Airport,Other,Water", "Airport,Water,Other")]
+        [InlineData("Airport,Water,Other", "Airport,Water,Other")]
+        [InlineData("Other", "Other")]
+        public void PurposeCategoriesEndWithOneOtherWhereverItArrives(string received, string expected)
+        {
+            var db = Database.Instance;
+            db.Reset();
+            db.Answer("pkg_load_data.sp_get_purpose_categories", Database.Table("category",
+                received.Split(',').Select(c => new object[] { c }).ToArray()));
+
+            Assert.Equal(expected.Split(','), PurposeClassDAO.GetPurposeClassList());
+        }
+
         [Fact]
         public void FeedbackSubjectsRolesAndDeactivateReasons()
         {
@@ -35,6 +49,20 @@
             var role = new UserFeedBackDAO().GetUserFeedBackRoles().Single();
             Assert.Equal(new[] { "INV", "Investor", "" }, new[] { role.RoleId, role.RoleDescription, role.RoleSummary });
             Assert.Equal(new[] { "Too many e-mails" }, new EmmaAccountDao().GetDeactivateReasons());
+        }
+
+        [Fact]
+        public void FeedbackListsAndDeactivateReasonsAreEmptyWithoutRows()
+        {
+            var db = Database.Instance;
+            db.Reset();
+            db.Answer("pkg_load_data.sp_get_feedback_subject", Database.Table("subject"));
+            db.Answer("pkg_avt_read.sp_get_avt_feedback_role", Database.Table("feedback_role_code, feedback_role, tooltip_text"));
+            db.Answer("pkg_myemma.sp_get_deactivate_reasons", Database.Table("deactivate_reason_desc"));
+
+            Assert.Empty(UserFeedBackDAO.GetUserFeedBackSubjects());
+            Assert.Empty(new UserFeedBackDAO().GetUserFeedBackRoles());
+            Assert.Empty(new EmmaAccountDao().GetDeactivateReasons());
         }
 
         [Fact]
@@ -58,6 +86,19 @@
             Assert.Equal(new[] { "L1", "L2" }, all.Select(a => a.Label));
         }
 
+        [Fact]
+        public void DocumentDisclosureMapAndListAreEmptyWithoutRows()
+        {
+            var db = Database.Instance;
+            db.Reset();
+            db.Answer("pkg_avt_read.sp_all_avt_document_disclosure", Database.Table(
+                "doc_disclosure_option_key, doc_disclosure_option_text, doc_disclosure_option_label, doc_disclosure_type"));
+
+            List<DocumentDisclosureType> all;
+            Assert.Empty(DocumentDisclosureOptionDAO.GetAllAVTDocumentDisclosures(out all));
+            Assert.Empty(all);
+        }
+
         [Theory]
         [InlineData("csm.pkg_ratings_snp.sp_get_avt_snp_lt_rating", "snp_rating", "rating_code")]
         [InlineData("csm.pkg_ratings_fitch.sp_get_avt_fitch_lt_rating", "fitch_rating", "rating_value")]
@@ -74,10 +115,15 @@
                 { "kroll", RatingsDAO.GetKrollLtRatings }, { "moodys", RatingsDAO.GetMoodysLtRatings }
             };
 
-            var rating = readers[textColumn.Split('_')[0]]().Single();
+            var read = readers[textColumn.Split('_')[0]];
+            var rating = read().Single();
 
             Assert.Equal("AA+", rating.Text);
             Assert.Equal("2", rating.Value);
+
+            db.Reset();
+            db.Answer(procedure, Database.Table(textColumn + "," + valueColumn));
+            Assert.Empty(read());
         }
 
         [Fact]
@@ -94,5 +140,25 @@
             Assert.Equal(Kit.D(2024, 1, 1), cookie.CookieStartDate);
             Assert.Null(cookie.CookieEndDate);
         }
+
+        [Fact]
+        public void JumbotronCookiesKeepTheirOwnEndDateAndMayBeAbsent()
+        {
+            const string columns = "COOKIE_NAME, COOKIE_VALUE, COOKIE_START_DATE, COOKIE_END_DATE";
+            var db = Database.Instance;
+            db.Reset();
+            db.Answer("emma.pkg_jumbotron.sp_get_jumbotron_config", Database.Table(columns,
+                new object[] { "banner", "on", Kit.D(2024, 1, 1), Kit.D(2024, 2, 1) },
+                new object[] { "notice", "off", Kit.D(2024, 3, 1), null }));
+
+            var cookies = new HomeControllerDao().GetJumbotronValues().ToList();
+            Assert.Equal(new[] { "banner", "notice" }, cookies.Select(c => c.CookieName));
+            Assert.Equal(Kit.D(2024, 2, 1), cookies[0].CookieEndDate);
+            Assert.Null(cookies[1].CookieEndDate);
+
+            db.Reset();
+            db.Answer("emma.pkg_jumbotron.sp_get_jumbotron_config", Database.Table(columns));
+            Assert.Empty(new HomeControllerDao().GetJumbotronValues());
+        }
     }
 }
